The document preview command only ever shows the first document of the request's list. When a request carries several documents, the others are silently ignored and there is no way to see them. Let the caller choose through an optional query string parameter `previewdocument`: a number counting from 1 previews that document, and `all` (in any letter case) previews every document in list order. Any other value, or a number outside the list, should be answered as a failed preview with a message stating what is accepted. Requests without the parameter, or with it empty, must behave as they do today.

The preview command works on a document list but uses one element of it. It takes `xtextDocumentList[0]`, prepares it, and wraps that single document in a fresh `XTextDocumentList` for rendering. The comment beside it says outright that any further documents are ignored. A client that sends three documents gets HTML for the first, and nothing in the reply tells it that two were left out.

The cause is only the fixed index. Both render calls, `sessionValue.z0kdk` and `sessionValue.z0ldk`, already accept a list, so the rendering side is probably able to lay out more than one document. What is missing is a way for the request to say which documents it wants, and preparation that covers each document that is going to be rendered.

I do not want to start rendering the whole list by default. Existing clients that send several documents receive the first one today, and some may lean on that. An optional query string parameter keeps them where they are: when `previewdocument` is missing or empty, the selection is a new list holding `documents[0]`, which is the same argument the render calls get now.

For the values I settle on a number counting from 1, and the word `all`. Counting from 1 suits something a person may type or see in a page address, and the error message can then name a natural range. The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the server's regional settings play no part. The word `all` is compared without regard to case.

I consider clamping a number that is too large to the last document, or falling back to the first one. Both would repeat the present weakness in a new form, because the client would be shown a document it did not ask for and would not be told. So an unusable value throws an `ArgumentException` whose message gives the accepted word and the valid range. The work happens inside the existing `try`, so the exception lands in the same `catch (Exception value)` as a bad render mode, and it should reach the client as a failed reply with that text.

The place of the check matters a little. I read the selection right after the render mode is parsed and before `p0.z0zfk(null)` fetches the session object. A wrong render mode is therefore still the first error to surface when both values are wrong, and a bad selection is refused before the session has been fetched or altered for this preview.

Preparation is the larger part. The present code passes `sessionValue.z0udk()` to the document, sets an option and a mode on it, commits the user trace, empties the check box traces, does extra work for `PagePreviewHtml`, and finally calls `CheckPageRefreshed`. All of this acts on one document. If I handed the full list to the renderer and left these steps on the first element, the second and third documents would be rendered with their check box traces still in place and without the page preview setup.

For that reason I move the steps as they stand into a `PrepareDocument` method and call it for each selected document. The order inside stays as it is, including the two consecutive `z0ddk` calls, which look redundant but whose effect I have no reason to touch here. A loop wrapped around the existing body would also work, but it would bury an already long method one level deeper, and the preparation reads well as a unit of its own.

`CommitUserTrace` needs some care. Today a failure records `z0ZzZzxkf.z0vsk` in `text` and rendering continues. `PrepareDocument` returns the result of the commit, and the loop sets the same message when any document reports failure. With several documents the message appears once, however many commits fail. It does not say which document is affected, and I accept that, because the text is an existing one and changing it would alter what clients receive now.

Take a list of three documents A, B and C with no `previewdocument` in the request. The present lines prepare A and render a list holding A. The new lines get an empty selection, build a list holding `documents[0]`, which is A, run the loop once and render the same thing. With `previewdocument=2` the present lines never look at the parameter and still render A, while the new ones compute index 1 and render only B.

With `previewdocument=all` and the same three documents, the selection is the incoming list itself. The loop prepares A, B and C in that order, and the render call receives all three. With `previewdocument=4`, parsing succeeds but 4 is greater than the count of 3, so the message reads "Parameter 'previewdocument' must be 'all' or a number from 1 to 3." The values `0`, `-1` and `abc` give the same message: the first fails the lower bound and the other two fail to parse.

Disposal has to follow the selection. Today only the rendered document is disposed, after `sessionValue.z0adk()`. I dispose each selected document at that same point, so `all` does not leave the later ones open. Documents that were not selected are left alone, just as the ignored ones are now, and a preview that throws earlier still skips this step as before.

Two things still have to be checked against the rest of the program. One is how the renderers separate several documents in one output, and in particular whether page numbers in `PagePreviewHtml` restart for each document or run on. The other is that no other part of the server already reads a parameter called `previewdocument`. The name is specific enough that a clash is unlikely.

Tests should pin down the default first: with several documents and no parameter, only the first one appears. Then `2` shows only the second, `ALL` shows every document in list order, and `0`, a number one past the count and a non-numeric word each produce a failed reply naming the range. One more case belongs to `all` in particular: a check box with a user trace in the second document must come out with that trace cleared, since this is what goes wrong if preparation covers the first document only.

@@ -2,11 +2,13 @@
  * Two web server commands built on WebServerCommand, where z0cp decides whether a request is for
  * the command and z0km then handles it. AssemblyCheckCommand matches its name and writes its fixed
  * reply only when the type resolved from z0ZzZzmvg.z0woj lives in a different assembly from this
- * class. DocumentPreviewHtmlCommand takes the first document of the request's list and prepares a
- * session object for it. It clears check box user traces, renders HTML in the mode named by the
- * query string, and reports the outcome through the z0zfk reply helper.
+ * class. DocumentPreviewHtmlCommand takes the documents of the request's list that the query
+ * string selects, by default only the first, and prepares a session object for them. It clears
+ * check box user traces, renders HTML in the mode named by the query string, and reports the
+ * outcome through the z0zfk reply helper.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime;
 using System.Web;
@@ -87,6 +89,16 @@
 	{
         private static readonly string commandName = z0ZzZzxjf.z0rdk;
 
+        /// <summary>
+        /// 查询参数名：要预览的文档，取值为从1开始的序号或 all，省略时预览第一个文档
+        /// </summary>
+        private const string PreviewDocumentParameterName = "previewdocument";
+
+        /// <summary>
+        /// 查询参数值：预览列表中的全部文档
+        /// </summary>
+        private const string PreviewAllDocuments = "all";
+
         /// <inheritdoc />
         public override void z0km(z0ZzZzyhj p0)
 		{
@@ -115,6 +127,10 @@
                         (WebWriterControlRenderMode)Enum.Parse
 						(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0qek), 
                         renderModeName);
+					// Settled before the session object is fetched, so a bad selection leaves it alone.
+					XTextDocumentList selectedDocuments = GetSelectedDocuments(
+						p0.z0jdk().RequestQueryString(PreviewDocumentParameterName),
+						xtextDocumentList);
 					z0ZzZzabk sessionValue = 
                         p0.z0zfk(null);
 					// A session object is built only when the context has none; it is seeded from
@@ -132,44 +148,16 @@
 					}
 					sessionValue.z0wsk = true;
 					sessionValue.z0odk().z0jdk(true);
-					// Only the first document of the list is rendered; any further documents are
-					// ignored.
-					XTextDocument xtextDocument = xtextDocumentList[0];
-					xtextDocument.z0ddk(sessionValue.z0udk());
-					if (sessionValue.z0udk() != null)
-					{
-						xtextDocument.z0ddk(sessionValue.z0udk());
-					}
-					xtextDocument.Options.z0gdk().z0zfk(false);
-					xtextDocument.z0qdk(z0ZzZzhzg.z0wsk);
-					// A failed CommitUserTrace only records a message; rendering goes on and
-					// success can still become true, so the message travels with the HTML.
-					if (!xtextDocument.CommitUserTrace())
-					{
-						text = z0ZzZzxkf.z0vsk;
-					}
-					// Each check box that has a trace list has that list emptied before it is
-					// detached, which also clears it for anything else holding the same list
-					// object.
-					XTextElementList checkBoxes = xtextDocument.z0kdk<XTextCheckBoxElementBase>();
-					using (var enumerator = checkBoxes.z0vsk())
-					{
-						while (enumerator.MoveNext())
+					// A failed CommitUserTrace in any document only records a message; rendering
+					// goes on and success can still become true, so the message travels with the
+					// HTML.
+					for (int i = 0; i < selectedDocuments.Count; i++)
+					{
+						if (!PrepareDocument(selectedDocuments[i], sessionValue, renderMode))
 						{
-							XTextCheckBoxElementBase checkBox = (XTextCheckBoxElementBase)enumerator.Current;
-							if (checkBox.UserTrace != null)
-							{
-								checkBox.UserTrace.Clear();
-								checkBox.SetUserTrace((UserHistoryInfoList)null);
-							}
+							text = z0ZzZzxkf.z0vsk;
 						}
 					}
-					if (renderMode == WebWriterControlRenderMode.PagePreviewHtml)
-					{
-						xtextDocument.z0qwk().z0zfk(true);
-						z0ZzZztmk.z0kdk(xtextDocument, false, null);
-					}
-					xtextDocument.CheckPageRefreshed();
 					// Only NormalHtmlEditable and PagePreviewHtml produce HTML; any other parsed
 					// mode leaves outputHtml empty while success is still set to true.
 					if (renderMode == WebWriterControlRenderMode.NormalHtmlEditable)
@@ -177,18 +165,21 @@
 						sessionValue.z0odk().ContentRenderMode = 
                             WebWriterControlRenderMode.NormalHtmlEditable;
 						outputHtml = sessionValue.z0kdk
-                            (new XTextDocumentList(xtextDocument));
+                            (selectedDocuments);
 					}
 					else if (renderMode == WebWriterControlRenderMode.PagePreviewHtml)
 					{
 						sessionValue.z0odk().ContentRenderMode = 
                             WebWriterControlRenderMode.PagePreviewHtml;
 						outputHtml = sessionValue.z0ldk
-                            (new XTextDocumentList(xtextDocument), false);
+                            (selectedDocuments, false);
 					}
 					success = true;
 					sessionValue.z0adk();
-					xtextDocument.Dispose();
+					for (int i = 0; i < selectedDocuments.Count; i++)
+					{
+						selectedDocuments[i].Dispose();
+					}
 				}
                 catch (Exception value)
 				{
@@ -208,6 +199,68 @@
 			return commandName;
 		}
 
+		/// <summary>
+		/// 根据查询参数值获得要预览的文档
+		/// </summary>
+		private static XTextDocumentList GetSelectedDocuments(string selection, XTextDocumentList documents)
+		{
+			if (string.IsNullOrEmpty(selection))
+			{
+				return new XTextDocumentList(documents[0]);
+			}
+			if (string.Equals(selection, PreviewAllDocuments, StringComparison.OrdinalIgnoreCase))
+			{
+				return documents;
+			}
+			int number;
+			if (!int.TryParse(selection, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < 1 || number > documents.Count)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Parameter '{0}' must be '{1}' or a number from 1 to {2}.",
+					PreviewDocumentParameterName, PreviewAllDocuments, documents.Count));
+			}
+			return new XTextDocumentList(documents[number - 1]);
+		}
+
+		/// <summary>
+		/// 为预览准备一个文档，返回 CommitUserTrace 的结果
+		/// </summary>
+		private static bool PrepareDocument(XTextDocument xtextDocument, z0ZzZzabk sessionValue, WebWriterControlRenderMode renderMode)
+		{
+			xtextDocument.z0ddk(sessionValue.z0udk());
+			if (sessionValue.z0udk() != null)
+			{
+				xtextDocument.z0ddk(sessionValue.z0udk());
+			}
+			xtextDocument.Options.z0gdk().z0zfk(false);
+			xtextDocument.z0qdk(z0ZzZzhzg.z0wsk);
+			bool committed = xtextDocument.CommitUserTrace();
+			// Each check box that has a trace list has that list emptied before it is
+			// detached, which also clears it for anything else holding the same list
+			// object.
+			XTextElementList checkBoxes = xtextDocument.z0kdk<XTextCheckBoxElementBase>();
+			using (var enumerator = checkBoxes.z0vsk())
+			{
+				while (enumerator.MoveNext())
+				{
+					XTextCheckBoxElementBase checkBox = (XTextCheckBoxElementBase)enumerator.Current;
+					if (checkBox.UserTrace != null)
+					{
+						checkBox.UserTrace.Clear();
+						checkBox.SetUserTrace((UserHistoryInfoList)null);
+					}
+				}
+			}
+			if (renderMode == WebWriterControlRenderMode.PagePreviewHtml)
+			{
+				xtextDocument.z0qwk().z0zfk(true);
+				z0ZzZztmk.z0kdk(xtextDocument, false, null);
+			}
+			xtextDocument.CheckPageRefreshed();
+			return committed;
+		}
+
 		/// <inheritdoc />
 		public override bool z0cp(z0ZzZzyhj p0)
 		{
